The bar chart cannot show negative values. Any value below zero is drawn as an empty bar on the baseline, so a client at -5 looks the same as one at 0. When values are printed on the chart, the -5 still appears sitting on that baseline.

The chart should show negative values as bars that hang below a zero line, coloured differently from the positive bars. Their printed values should sit under their bars, clear of the names. Charts with no negative values must look exactly as they do now.

Today OnPaint takes the largest value as maximo, starting from 0, and scales every bar against it. Each bar rises from a single baseline at abajo, which is 30 pixels above the bottom of the control. The top limit, arriba, is 25 pixels under the button. The height comes from Math.Max(valores[i], 0), so a negative value is clamped to a bar of height zero. If nothing is positive, the guard maximo > 0 makes every bar flat. The axis is one horizontal line at abajo, and the names are drawn at abajo + 5.

The cause is simple: the scale only knows about the range from 0 to maximo. There is no lower bound. There is also no zero line separate from the bottom edge of the plot.

That is a real gap for this control. anadirValores and UpdateChart accept any double. The form parses whatever is typed into the value box with Double.Parse and hands it straight over, so a negative number reaches the chart without complaint. The chart then shows it as if it were zero, and the value label, when shown, reads "-5" above a flat line.

What I want is a signed scale. I collect minimo alongside maximo in the same loop. Both start at 0, so the range always includes zero. Then rango = maximo - minimo. The zero line, cero, splits the plot area in proportion: arriba + (abajo - arriba) * maximo / rango. A positive bar rises from cero by |v| scaled against rango, and a negative one hangs from cero by the same rule.

When minimo is 0, rango equals maximo. Then cero lands exactly on abajo, and each bar height is (abajo - arriba) * v / maximo, the same expression as today. So charts without negatives are unchanged pixel for pixel.

Take values 10 and 5 with the default size of 560 by 505 and the button at 5 + 27. Today arriba is 57, abajo is 475, and the 5 gets (int)(418 * 5 / 10) = 209 pixels. Under the new code rango is 10, cero is 57 + 418 = 475, and the bar is again 209 pixels tall, rising to 266.

Now take 10 and -5. Today the -5 is an empty rectangle at 475, with its label just above the baseline. Under the new code abajo moves to 450, for the reason given below, so the plot is 393 pixels tall and rango is 15. cero comes out at 57 + (int)(393 * 10 / 15) = 319. The 10 rises 262 pixels to 57. The -5 hangs (int)(393 * 5 / 15) = 131 pixels, from 319 down to 450.

The labels are why I move abajo. A value printed beyond the free end of a negative bar sits at barra.Bottom + 2. If the bottom of the plot stayed at Height - 30, the lowest bar's label would land on top of the names at abajo + 5. So I split the old abajo into two values. pie stays at Height - 30 and keeps the names at pie + 5. abajo becomes the bottom of the bars, which is pie itself when there are no negatives and pie - 25 when there are. That mirrors the 25 pixels kept free under the button for labels above the tallest bar. With the 10 and -5 example, the -5 label starts at 452 and the names at 480.

I considered a simpler route: keep the baseline where it is and let negative bars grow downward into the name strip. That is what the "names are drawn below the baseline" layout seems to invite. It would overlap the names, though, and it would give negatives a fixed 30-pixel budget unrelated to their size. Scaling against the full range keeps the proportions honest: a -5 bar is half the length of a 10 bar in both directions.

The rectangle maths moves into a small static helper, Barra. It returns the rectangle for one value, given the slot x, the bar width, the plot bounds, cero and rango. The sign decides whether the rectangle starts at cero or ends there. Its own rango > 0 guard replaces the old maximo > 0 check, so all-zero data still gives flat bars and never divides by zero. Negative bars are filled with IndianRed, and positive ones keep SteelBlue. The axis line is drawn at cero instead of abajo. The slot and inset arithmetic is untouched, so the 135-pixel slot and 101-pixel bar comments stay true. I extend that comment to cover the colours, and I rewrite the layout comment that describes where bars rise from.

Some edge cases. If every value is negative, maximo stays 0, so cero equals arriba and all bars hang from the top of the plot. That is the natural reading of an all-negative chart. A zero value is treated as positive, and its label goes above an empty bar on the zero line, as today. A NaN typed into the box makes the Math.Max and Math.Min results NaN. Then rango > 0 and minimo < 0 are both false, the layout falls back to abajo = pie with flat bars, and that matches how it degrades now.

Callers see nothing new. anadirValores, UpdateChart, BT_etiqueta and its text and click behaviour keep their signatures and effects, and the existing tests that click the label button still work the same way. The header comment gains a sentence about bars below zero.

A test should pin down two things. First, a chart fed only nonnegative values paints the same rectangles as before, with the zero line on the bottom of the plot. Second, for 10 and -5 at the default size, the negative bar occupies 319 to 450 and its label sits below it, not above. In practice that is probably easiest to check through Barra directly, since it is pure arithmetic.

@@ -2,7 +2,8 @@
  * Keeps two parallel lists of names and values and paints them as a bar chart. anadirValores
  * appends a pair, UpdateChart replaces the pair at an index, and BT_etiqueta toggles printing each
  * value above its bar. Each of them calls Invalidate, so OnPaint redraws everything from the lists
- * on the next paint.
+ * on the next paint. Values below zero hang from a zero line that splits the plot between the
+ * largest and the smallest value, so positive and negative bars share one scale.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Rectangle of one bar at x: a positive value rises from the zero line at cero and a
+        /// negative one hangs below it, scaled so that the whole rango fills arriba to abajo.
+        /// </summary>
+        private static Rectangle Barra(double valor, int x, int ancho, int arriba, int abajo, int cero, double rango)
+        {
+            // With no range at all every bar is flat, which also avoids dividing by zero.
+            int alto = rango > 0 ? (int)((abajo - arriba) * Math.Abs(valor) / rango) : 0;
+            return valor < 0 ? new Rectangle(x, cero, ancho, alto) : new Rectangle(x, cero - alto, ancho, alto);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -72,31 +84,40 @@
                 return;
             }
             Graphics g = e.Graphics;
-            // Bars rise from a baseline 30 pixels above the bottom to at most 25 pixels under the
-            // button, and the names are drawn below the baseline.
-            int arriba = BT_etiqueta.Bottom + 25, abajo = Height - 30, izquierda = 10;
+            // The scale always takes in zero, so maximo is at least 0 and minimo at most 0.
+            double maximo = 0, minimo = 0;
+            foreach (double v in valores)
+            {
+                maximo = Math.Max(maximo, v);
+                minimo = Math.Min(minimo, v);
+            }
+            double rango = maximo - minimo;
+            // Bars stay between 25 pixels under the button and abajo, and the names are drawn
+            // below pie, 30 pixels above the bottom. Without negative values abajo is pie itself;
+            // with them it rises another 25 pixels so the labels under the lowest bar keep clear of
+            // the names.
+            int arriba = BT_etiqueta.Bottom + 25, pie = Height - 30, izquierda = 10;
+            int abajo = minimo < 0 ? pie - 25 : pie;
+            // The zero line splits the plot in proportion to maximo and minimo; with no negative
+            // values it lies on abajo, and with nothing but zeros every bar is flat on it.
+            int cero = rango > 0 ? arriba + (int)((abajo - arriba) * maximo / rango) : abajo;
             // Each bar gets an equal slot: a control 560 pixels wide with 4 values gives (560 -
             // 20) / 4 = 135 pixels each.
             int ancho = (Width - 2 * izquierda) / valores.Count;
-            double maximo = 0;
-            foreach (double v in valores)
-            {
-                maximo = Math.Max(maximo, v);
-            }
-            g.DrawLine(Pens.Black, izquierda, abajo, Width - izquierda, abajo);
+            g.DrawLine(Pens.Black, izquierda, cero, Width - izquierda, cero);
             for (int i = 0; i < valores.Count; i++)
             {
-                // Negative values draw as empty bars. If no value is positive, every bar is flat,
-                // which also avoids dividing by zero.
-                int alto = maximo > 0 ? (int)((abajo - arriba) * Math.Max(valores[i], 0) / maximo) : 0;
                 // A 135-pixel slot gives a bar 101 pixels wide, inset 16 pixels from the slot's
-                // left edge.
-                Rectangle barra = new Rectangle(izquierda + i * ancho + ancho / 8, abajo - alto, ancho * 3 / 4, alto);
-                g.FillRectangle(Brushes.SteelBlue, barra);
-                g.DrawString(nombres[i], Font, Brushes.Black, barra.X, abajo + 5);
+                // left edge. Bars above zero are blue and bars below it red.
+                Rectangle barra = Barra(valores[i], izquierda + i * ancho + ancho / 8, ancho * 3 / 4, arriba, abajo, cero, rango);
+                g.FillRectangle(valores[i] < 0 ? Brushes.IndianRed : Brushes.SteelBlue, barra);
+                g.DrawString(nombres[i], Font, Brushes.Black, barra.X, pie + 5);
                 if (mostrarValores)
                 {
-                    g.DrawString(valores[i].ToString(), Font, Brushes.Black, barra.X, barra.Y - Font.Height - 2);
+                    // A value is printed beyond the free end of its bar: above a bar that rises
+                    // and below one that hangs.
+                    int y = valores[i] < 0 ? barra.Bottom + 2 : barra.Y - Font.Height - 2;
+                    g.DrawString(valores[i].ToString(), Font, Brushes.Black, barra.X, y);
                 }
             }
         }
